On the login page, the Facebook and Google icons can stay on screen without their buttons. Each button hides when a GUID is present, but the icon over it only follows the provider's visibility flag. With a GUID set and a provider enabled, a bare 15-pixel icon floats where the button was. The two provider sections are also near-identical copies, so a fix or a third provider means editing two places that already drift apart. Each icon should always appear and disappear with its button. Both providers should be built by one shared path. The public stack fields and the overridable provider methods must keep working as they do now.

Each provider section builds its own stack, icon, button and grid. The button comes from GetButtonOAuth, and both callers pass "GUID" as the visibility path. That gives the button the same ConverterStringIsNullOrEmptyToBool() rule as the user, password and login stacks. The icon comes from GetImageOAuth, which binds IsVisible to the provider flag. The caller then binds the same flag to the icon a second time. So the icon answers only to LoginOnFacebookButtonVisible or LoginOnGoogleButtonVisible and never to GUID.

In the welcome frame that converter is constructed with true, while the user, password and login stacks use its default form. The login fields hide once a GUID exists, so the default form most probably yields false for a non-empty GUID. Take GUID = "abc" with LoginOnFacebookButtonVisible = true. Today the grid is visible, the stack is visible, the button is hidden by its GUID rule, and the icon is visible because it only checks the flag. The grid then shows a lone Facebook icon 20 in from the left, overlaid on nothing. With GUID empty and the flag true, all four are visible, which is the intended case. With the flag false, the grid hides everything regardless.

The root cause is that the icon and its button carry two independent visibility rules and nothing ties them together. I could copy the GUID binding onto the icon as well. That would duplicate the rule in a third place, and the copies could fall out of sync again if the button's rule ever changes. Instead I bind the icon's IsVisible directly to the button's IsVisible, using a Binding whose source is the button and whose path is nameof(VisualElement.IsVisible). The icon then mirrors whatever decides the button's visibility, now or later. Because the binding has an explicit source, it ignores the page's BindingContext, which is what I want here.

A bound element's own IsVisible does not change when a parent hides it. The button's IsVisible therefore reflects only its GUID rule, not the stack or grid flags. That is still correct, because the grid carries the provider flag and hides both children when the flag is false. The icon needs only the GUID half of the condition, and mirroring the button gives it exactly that. After the change, the "abc" example hides the button by GUID and hides the icon through the mirror. The grid stays visible with two hidden children in a single Auto row, so it collapses to no height.

The second weakness is duplication. AddStackLoginOnFacebook and AddStackLoginOnGoogle repeat the same twenty-odd lines and differ only in the image bytes, caption key, command name, flag name and colour. I move the shared construction into one private helper that takes those five values. The helper builds the button, wraps it in a StartAndExpand stack bound to the flag, creates the mirrored icon and the grid, adds the grid to ContentMaster, and returns the stack. Each public method then shrinks to fetching its icon bytes and one call.

Both provider methods stay public and virtual with the same names. A page derived from LoginPage overrides both and calls the base for other sections. Those overrides keep working, because the base bodies are still what they replace or skip. The helper is private, so it adds nothing to the override surface. I do not make it protected, since it would invite overrides to half-build a provider and skip the icon binding that fixes the bug.

StackLoginFacebook and StackLoginGoogle are public fields, so something may read them after Init. I keep them as the stack that directly holds the button, still bound to the provider flag exactly as now, and assign them from the helper's return value. Assignment now happens after the grid is added rather than before. Nothing in the method reads the field in between, so the order difference cannot be observed.

GetButtonOAuth takes the colour as a parameter and sets the white background and the shared border and text colour itself. Both callers do those three things identically today. Facebook passes Color.FromHex("#3F51B5") and Google passes Color.FromHex(SOLRITRAConstants.SOLRITRAColorCinza), the same values as now. Its visibility parameter goes away, because every caller passes "GUID". The binding to "GUID" with the default converter moves inside the method, with a comment saying it matches the login fields. Setting the colours before the Command binding instead of after changes nothing, since they do not interact.

GetImageOAuth currently opens an EduImages inside a using block and never touches it. It receives bytes already read by the caller, which opened its own EduImages. The inner instance is pure overhead, so I drop it and construct the Image directly. The callers still open one EduImages, read IconFacebook() or IconGoogle() into a byte array, and dispose it. That matches the current lifetime: the stream lambda captures only the byte array, never the EduImages. The method's second parameter becomes the button to mirror instead of a binding path, and its doc comment is updated to match.

The existing comments need care. The one claiming the button shows only when its GUID rule and both flag bindings allow it is still true, so it moves into the helper in generic form, plus a clause that the icon follows the button. The comment about the icon being drawn over the button's left side, 20 in from the margin, also moves into the helper unchanged in meaning. The comment in GetButtonOAuth about callers passing "GUID" becomes false, so I replace it.

In AddStackUser a comment says the user, password and login stacks share the GUID rule so they appear together. After the change the OAuth buttons and their icons follow that rule too. I extend the sentence so the shared rule is documented where the login fields set it.

The one change a caller could notice is the icon's visibility when a GUID is present and a provider flag is true: it is now hidden instead of shown. Bindings, command names, caption keys, colours, sizes, margins, child order and the order of grids in ContentMaster all stay as they are. The Facebook grid is still added before the Google grid, because AddLoginEntries calls the two methods in that order. The welcome frame, logos and bottom button are untouched.

A UI test should pin down three states for one provider: flag true with GUID empty, where button and icon are both visible; flag true with GUID non-empty, where both are hidden; and flag false, where the grid is hidden. It should also check that StackLoginFacebook and StackLoginGoogle are non-null after Init and still contain the button. Finally, it should confirm that a page overriding both provider methods gets no OAuth grid at all.

One remaining risk is whether EduImages.IconFacebook() and IconGoogle() return byte[] exactly, rather than something merely convertible. They are passed straight into a byte[] parameter today, so declaring the local as byte[] should compile the same way. That still has to be checked if those methods ever return a different array-like type.

@@ -184,8 +184,8 @@
             // Kept so that AddStackLogin can match the button font size to this entry.
             TxtUser = txtUser;
             txtUser.AutomationId = "LoginCodUsuario";
-            // The user, password and login stacks share this GUID rule, so they appear and
-            // disappear together.
+            // The user, password and login stacks share this GUID rule, as do the OAuth buttons
+            // and their icons, so they appear and disappear together.
             stackUser.SetBinding(IsVisibleProperty, "GUID", BindingMode.OneWay, new ConverterStringIsNullOrEmptyToBool());
 
             ContentMaster.Children.Add(stackUser);
@@ -320,25 +320,23 @@
         /// Método que retorna o controle de imagem do OAuth
         /// </summary>
         /// <param name="imgByte">Vetor de bytes da imagem</param>
-        /// <param name="visibleName">Nome da visibilidade</param>
+        /// <param name="buttonOAuth">Botão sobre o qual o ícone é desenhado</param>
         /// <returns></returns>
-        Image GetImageOAuth(byte[] imgByte, string visibleName)
-        {
-            Image iconOAuth = null;
-            using (var eduImages = new EduImages())
-            {
-                iconOAuth = new Image
-                {
-                    Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imgByte)),
-                    HeightRequest = 15,
-                    WidthRequest = 15,
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(20, 0, 0, 0)
-                };
-            }
-            iconOAuth.SetBinding(VisualElement.IsVisibleProperty, visibleName);
+        Image GetImageOAuth(byte[] imgByte, SOLRITRAButton buttonOAuth)
+        {
+            Image iconOAuth = new Image
+            {
+                Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imgByte)),
+                HeightRequest = 15,
+                WidthRequest = 15,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 0, 0, 0)
+            };
+            // The icon copies the button's visibility, so it never stays on screen over a hidden
+            // button, whatever rule hides the button.
+            iconOAuth.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: buttonOAuth));
 
             return iconOAuth;
         }
@@ -348,19 +346,22 @@
         /// </summary>
         /// <param name="text">Texto do botão</param>
         /// <param name="commandName">Nome do comando do binding</param>
-        /// <param name="visibleName">Nome da visibilidade</param>
+        /// <param name="color">Cor da borda e do texto do botão</param>
         /// <returns></returns>
-        SOLRITRAButton GetButtonOAuth(string text, string commandName, string visibleName)
+        SOLRITRAButton GetButtonOAuth(string text, string commandName, Color color)
         {
             SOLRITRAButton btnLoginOAuth = SOLRITRABaseControl<SOLRITRAButton>.Control;
             btnLoginOAuth.BorderWidth = 1;
             btnLoginOAuth.CornerRadius = 10;
             btnLoginOAuth.Text = text;
             btnLoginOAuth.HorizontalOptions = LayoutOptions.FillAndExpand;
+            btnLoginOAuth.BackgroundColor = Color.White;
+            // The border and the text share one colour.
+            btnLoginOAuth.BorderColor = btnLoginOAuth.TextColor = color;
             btnLoginOAuth.SetBinding(Button.CommandProperty, commandName);
-            // Callers pass "GUID" here. The button's visibility then follows the converter, while
-            // the enclosing stack and grid use their own flags.
-            btnLoginOAuth.SetBinding(VisualElement.IsVisibleProperty, visibleName, BindingMode.OneWay, new ConverterStringIsNullOrEmptyToBool());
+            // Same GUID rule as the user, password and login stacks, while the enclosing stack and
+            // grid use the provider flag.
+            btnLoginOAuth.SetBinding(VisualElement.IsVisibleProperty, "GUID", BindingMode.OneWay, new ConverterStringIsNullOrEmptyToBool());
 
             return btnLoginOAuth;
         }
@@ -380,36 +381,48 @@
         }
 
         /// <summary>
-        /// Método responsável por adicionar a parte de login com o Facebook.
-        /// </summary>
-        public virtual void AddStackLoginOnFacebook()
-        {
-            StackLoginFacebook = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
-
-            Image iconFacebook = null;
-            using (var eduImages = new EduImages())
-                iconFacebook = GetImageOAuth(eduImages.IconFacebook(), "LoginOnFacebookButtonVisible");
-
-            iconFacebook.SetBinding(IsVisibleProperty, "LoginOnFacebookButtonVisible");
-
-            // The button is shown only when its own GUID rule and both
-            // LoginOnFacebookButtonVisible bindings, on the stack and the grid, allow it.
-            SOLRITRAButton btnLoginFacebook = GetButtonOAuth(Translator["SEduCaptionLoginFacebook"], "LoginOnFacebookCommand", "GUID");
-            btnLoginFacebook.BackgroundColor = Color.White;
-
-            // The border and the text share one colour.
-            btnLoginFacebook.BorderColor = btnLoginFacebook.TextColor = Color.FromHex("#3F51B5");
-
-            StackLoginFacebook.Children.Add(btnLoginFacebook);
-            StackLoginFacebook.SetBinding(IsVisibleProperty, "LoginOnFacebookButtonVisible");
-
-            Grid gridButtonLoginFacebook = GetGridOAuth("LoginOnFacebookButtonVisible");
+        /// Método que monta um login OAuth (botão, ícone sobreposto e grid) e o adiciona ao ContentMaster.
+        /// </summary>
+        /// <param name="imgByte">Vetor de bytes do ícone</param>
+        /// <param name="text">Texto do botão</param>
+        /// <param name="commandName">Nome do comando do binding</param>
+        /// <param name="visibleName">Nome da visibilidade do provedor</param>
+        /// <param name="color">Cor da borda e do texto do botão</param>
+        /// <returns>StackLayout que contém o botão</returns>
+        StackLayout AddOAuthLogin(byte[] imgByte, string text, string commandName, string visibleName, Color color)
+        {
+            SOLRITRAButton btnLoginOAuth = GetButtonOAuth(text, commandName, color);
+
+            StackLayout stackLoginOAuth = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
+            stackLoginOAuth.Children.Add(btnLoginOAuth);
+            stackLoginOAuth.SetBinding(IsVisibleProperty, visibleName);
+
+            Image iconOAuth = GetImageOAuth(imgByte, btnLoginOAuth);
+
+            // The button is shown only when its own GUID rule and both visibleName bindings, on
+            // the stack and the grid, allow it. The icon follows the button.
+            Grid gridButtonLoginOAuth = GetGridOAuth(visibleName);
             // The icon is added after the stack, so it is drawn over the button's left side, 20 in
             // from the margin.
-            gridButtonLoginFacebook.Children.Add(StackLoginFacebook, 0, 0);
-            gridButtonLoginFacebook.Children.Add(iconFacebook, 0, 0);
-
-            ContentMaster.Children.Add(gridButtonLoginFacebook);
+            gridButtonLoginOAuth.Children.Add(stackLoginOAuth, 0, 0);
+            gridButtonLoginOAuth.Children.Add(iconOAuth, 0, 0);
+
+            ContentMaster.Children.Add(gridButtonLoginOAuth);
+
+            return stackLoginOAuth;
+        }
+
+        /// <summary>
+        /// Método responsável por adicionar a parte de login com o Facebook.
+        /// </summary>
+        public virtual void AddStackLoginOnFacebook()
+        {
+            byte[] iconFacebook;
+            using (var eduImages = new EduImages())
+                iconFacebook = eduImages.IconFacebook();
+
+            StackLoginFacebook = AddOAuthLogin(iconFacebook, Translator["SEduCaptionLoginFacebook"], "LoginOnFacebookCommand",
+                "LoginOnFacebookButtonVisible", Color.FromHex("#3F51B5"));
         }
 
         /// <summary>
@@ -417,31 +430,12 @@
         /// </summary>
         public virtual void AddStackLoginOnGoogle()
         {
-            StackLoginGoogle = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
-
-            Image iconGoogle = null;
+            byte[] iconGoogle;
             using (var eduImages = new EduImages())
-                iconGoogle = GetImageOAuth(eduImages.IconGoogle(), "LoginOnGoogleButtonVisible");
-
-            iconGoogle.SetBinding(IsVisibleProperty, "LoginOnGoogleButtonVisible");
-
-            // The button is shown only when its own GUID rule and both LoginOnGoogleButtonVisible
-            // bindings, on the stack and the grid, allow it.
-            SOLRITRAButton btnLoginGoogle = GetButtonOAuth(Translator["SEduCaptionBtnLoginGoogle"], "LoginOnGoogleCommand", "GUID");
-            btnLoginGoogle.BackgroundColor = Color.White;
-
-            btnLoginGoogle.BorderColor = btnLoginGoogle.TextColor = Color.FromHex(SOLRITRAConstants.SOLRITRAColorCinza);
-
-            StackLoginGoogle.Children.Add(btnLoginGoogle);
-            StackLoginGoogle.SetBinding(IsVisibleProperty, "LoginOnGoogleButtonVisible");
-
-            Grid gridButtonLoginGoogle = GetGridOAuth("LoginOnGoogleButtonVisible");
-            // The icon is added after the stack, so it is drawn over the button's left side, 20 in
-            // from the margin.
-            gridButtonLoginGoogle.Children.Add(StackLoginGoogle, 0, 0);
-            gridButtonLoginGoogle.Children.Add(iconGoogle, 0, 0);
-
-            ContentMaster.Children.Add(gridButtonLoginGoogle);
+                iconGoogle = eduImages.IconGoogle();
+
+            StackLoginGoogle = AddOAuthLogin(iconGoogle, Translator["SEduCaptionBtnLoginGoogle"], "LoginOnGoogleCommand",
+                "LoginOnGoogleButtonVisible", Color.FromHex(SOLRITRAConstants.SOLRITRAColorCinza));
         }
     }
 }
